The remote-control listener only takes a POST body whose size is announced in Content-Length. A client that sends the login frame with chunked transfer encoding, which HTTP/1.1 allows, has its body ignored, and the request goes to the app as an ordinary link. Chunked bodies should be accepted on the same terms as announced ones: same size limit, same refusal when over it, same handling afterwards. Broken chunking and any other transfer coding on a POST should get a clear refusal. Clients that wait for a 100-continue go-ahead should receive it. Everything else stays the same.

The body handling in Answer starts from one number. It parses Content-Length, falls back to 0 when the header is absent or not a number, and allocates and reads a body only when the method is POST and that number is above 0. Nothing looks at Transfer-Encoding. For a chunked request there is normally no Content-Length at all, so the number is 0, body stays null, and the code behaves as if the client had sent nothing.

The consequence shows in the dispatch. The login handler is chosen only when _onLogin is set, body is not null and the path equals LoginPath. With body null the other branch runs, and _onLink gets the scheme plus the path. Take a POST to /remote-control/login-submit with Transfer-Encoding: chunked and the body 5, CRLF, abcde, CRLF, 0, CRLF, CRLF. Today that becomes a link ending in remote-control/login-submit, and the five bytes go nowhere. What the client hears is whatever the app says to that link, which is misleading because the request itself is perfectly well formed.

This matters because the listener speaks HTTP/1.1 on its own socket, so it has to supply the framing that a ready-made server would bring along. Many client libraries switch to chunks on their own when they stream a body of unknown length, so whoever writes a launcher may not even know it happens. I want the same request content to have the same effect whichever of the two framings carries it.

One cheap answer is to reply 411 and demand a length. That is honest, but it pushes the work onto every client for bodies that are at most 4096 bytes here. Decoding chunks is a small loop, and the size limit keeps it small. The harder part is that chunk headers and chunk data arrive mixed together, and the first of them may already sit in the head buffer behind the blank line. The present code deals with that leftover once, through the early count, and a chunk loop would need the same arithmetic at every step.

So I prefer to give the input a small private class that owns the buffer, the window of unread bytes in it and the body read so far. One method returns the text up to a given mark and refills as needed. With CRLF CRLF as the mark it reads the head, and with CRLF it reads a chunk size or a trailer line. The head rules carry over: when the peer closes or the 8192 bytes fill up before the mark turns up, it returns null and Answer returns without a reply, as now. Between refills it moves the unread bytes to the front, so the limit applies to one piece of text at a time and not to the whole conversation.

A second method appends a given number of bytes to the body, first from the window and then from the stream. The announced length uses it once and the chunk loop uses it for each chunk. I size the array to exactly what has been taken. The login handler receives an array and a count, and today the two always agree, so handing it a roomy array with a smaller count could surprise a handler that looks at the array's own length. Growing by reallocation is wasteful in principle, but at 4096 bytes in total it costs nothing worth avoiding.

The present finally block wipes the head buffer and the body, since the body is a login frame. That habit has to survive the new shape. An array that is outgrown is cleared the moment its content is copied over, and the final cleanup clears the buffer and the current body. Because the body belongs to the input object from before its bytes are read, a read that fails halfway is wiped as well, just as it is today with the body variable assigned ahead of ReadExactlyAsync.

Chunk sizes are hexadecimal and may carry an extension after a semicolon, so I cut there, trim, and parse as an unsigned number. Unsigned matters: FFFFFFFF read into a signed int is -1 and would slip under the limit check, while as a uint it is simply far too big. The check compares the size with what is left of MaxBodyBytes before anything is allocated. Two chunks of 800 come to 4096 bytes and fit exactly; a further chunk of 1 is answered with 413 and the same text an oversized Content-Length gets now.

Anything that is not a size, a chunk whose data is not followed directly by CRLF, and a size or trailer line that never ends get a 400 with a text saying the chunks are malformed. Chunk data that stops in the middle throws from ReadExactlyAsync, exactly as a short announced body does today, and I leave that alone. After the zero chunk I read trailer lines up to the empty one and drop them, as nothing here has a use for them. The linked token that already bounds the reading covers all of this too.

A chunked body of zero bytes should act like Content-Length: 0, which goes on as a link. The dispatch condition therefore asks whether the body has any bytes instead of whether it is null. For announced bodies the two questions have the same answer, because a body exists today only when the length is above 0.

A POST with a coding other than plain chunked, such as gzip followed by chunked, gets a 501. Letting it fall through would keep the very fault I am removing. When a request has both headers, Transfer-Encoding decides, which is what HTTP/1.1 prescribes. The one difference for POSTs to other routes is that a chunked body is now read and bounded before the link is dispatched, which already happens to an announced one. GET requests skip body reading, as they do now.

The go-ahead belongs to the same work. Some clients send Expect: 100-continue and hold the body back until the server says to proceed, usually giving up the wait after a moment. Today nothing answers, so the listener waits for a body while the client waits for permission. I send the interim response only for an HTTP/1.1 request, only when a body is going to be read, and only if none of it has arrived yet. An announced length over the limit gets its 413 straight away, so the client need not send the body at all.

The public surface stays as it is. AppFlow starts the listener with its command line and disposes it later, and the tests compare received links against Scheme, such as remote-control/tree?max=5; neither Start nor Scheme changes. The authorization and method checks keep their place ahead of any body reading, so an unauthorized client gets its 401 without a go-ahead. The class summary should mention both framings, and chunk parsing needs the globalization namespace for its number style.

Tests should send raw bytes over a socket, since a client library hides the framing. The abcde request must reach the login handler as an array of length 5 with count 5, and the link handler must not run. I would repeat it with the body split over several writes and with head and chunks in a single write, because those take different routes through the window. Further cases are exactly 4096 bytes in two chunks, one byte more, a size of xyz, an empty chunked body arriving as a link, a gzip coding, and an Expect header where the test holds the body until the 100 line comes back. An announced-length login belongs alongside them, to show that path unchanged.

@@ -1,6 +1,7 @@
 namespace Veldetro.Core.Sitemap;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 /// launch port and serves only requests that carry the launch token (<c>Authorization: Bearer
 /// &lt;token&gt;</c>). The request path (<c>/remote-control/&lt;route&gt;?&lt;query&gt;</c> or any page
 /// route) goes to the app as a link of its own scheme, and the reply is the app's answer. A POST to
-/// <c>/remote-control/login-submit</c> hands its body, the login frame, to the login handler. It answers
+/// <c>/remote-control/login-submit</c> hands its body, the login frame, to the login handler; a body comes
+/// with an announced length or in chunks, at most <see cref="MaxBodyBytes"/> bytes of it. It answers
 /// HTTP/1.1 on a socket of its own, one request a connection: the runtime's HttpListener fails to start
 /// (ArgumentNullException) and keeps the port when a client connects while it starts, as a polling launcher does.</summary>
 public sealed class RemoteControlListener : IDisposable {
@@ -23,6 +25,11 @@
 	private const int MaxHeadBytes = 8192;
 	public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
 	private const string LoginPath = "remote-control/login-submit";
+	private static readonly byte[] HeadEnd = "\r\n\r\n"u8.ToArray();
+	private static readonly byte[] LineEnd = "\r\n"u8.ToArray();
+	private static readonly (int Status, string Refusal) TooLarge = (413, "[REMOTE] refused: the body is over " + MaxBodyBytes + " bytes");
+	private static readonly (int Status, string Refusal) Malformed = (400, "[REMOTE] refused: the body's chunks are malformed");
+	private static readonly (int Status, string Refusal) UnknownCoding = (501, "[REMOTE] refused: chunked is the only transfer coding");
 
 	private readonly TcpListener _listener;
 	private readonly byte[] _token;
@@ -71,16 +78,11 @@
 	private async Task Answer(NetworkStream stream, IPEndPoint remote) {
 		using var reading = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
 		reading.CancelAfter(ReplyTimeout);
-		var head = new byte[MaxHeadBytes];
-		byte[] body = null;
+		var input = new RequestInput(stream, reading.Token);
 		try {
-			int count = 0, end;
-			while ((end = head.AsSpan(0, count).IndexOf("\r\n\r\n"u8)) < 0) {
-				int read = count < head.Length ? await stream.ReadAsync(head.AsMemory(count), reading.Token) : 0;
-				if (read == 0) { return; }
-				count += read;
-			}
-			var lines = Encoding.ASCII.GetString(head, 0, end).Split("\r\n");
+			string head = await input.ReadTo(HeadEnd);
+			if (head == null) { return; }
+			var lines = head.Split("\r\n");
 			var request = lines[0].Split(' ');
 			if (!IPAddress.IsLoopback(remote.Address) || !this.Authorized(Header(lines, "Authorization"))) {
 				await Reply(stream, 401, "[REMOTE] refused: the launch token is missing or wrong");
@@ -91,19 +93,15 @@
 				return;
 			}
 			string path = request.Length > 1 ? request[1].TrimStart('/') : "";
-			long length = long.TryParse(Header(lines, "Content-Length"), out long announced) ? announced : 0;
-			if (request[0] == "POST" && length > 0) {
-				if (length > MaxBodyBytes) {
-					await Reply(stream, 413, "[REMOTE] refused: the body is over " + MaxBodyBytes + " bytes");
+			if (request[0] == "POST") {
+				var (status, refusal) = await input.ReadBody(lines);
+				if (refusal != null) {
+					await Reply(stream, status, refusal);
 					return;
 				}
-				body = new byte[length];
-				int early = Math.Min(count - end - 4, body.Length);
-				Array.Copy(head, end + 4, body, 0, early);
-				await stream.ReadExactlyAsync(body.AsMemory(early), reading.Token);
-			}
-			Task<string> reply = _onLogin != null && body != null && string.Equals(path, LoginPath, StringComparison.OrdinalIgnoreCase)
-				? _onLogin(body, body.Length)
+			}
+			Task<string> reply = _onLogin != null && input.Body.Length > 0 && string.Equals(path, LoginPath, StringComparison.OrdinalIgnoreCase)
+				? _onLogin(input.Body, input.Body.Length)
 				: _onLink(Scheme + path);
 			var finished = await Task.WhenAny(reply, Task.Delay(ReplyTimeout, _stop.Token));
 			if (finished != reply) {
@@ -116,8 +114,7 @@
 				await Reply(stream, 200, reply.Result ?? "");
 			}
 		} finally {
-			Array.Clear(head, 0, head.Length);
-			if (body != null) { Array.Clear(body, 0, body.Length); }
+			input.Clear();
 		}
 	}
 
@@ -143,6 +140,96 @@
 		await stream.WriteAsync(bytes);
 	}
 
+	/// <summary>The bytes of one request as they come off the socket: the head, then the body in either
+	/// framing. <see cref="Body"/> is always exactly as long as what the request has put in it.</summary>
+	private sealed class RequestInput {
+		private readonly Stream _stream;
+		private readonly CancellationToken _reading;
+		private readonly byte[] _buffer = new byte[MaxHeadBytes];
+		private int _start, _end;
+
+		public byte[] Body { get; private set; } = Array.Empty<byte>();
+
+		public RequestInput(Stream stream, CancellationToken reading) {
+			_stream = stream;
+			_reading = reading;
+		}
+
+		/// <summary>The text before the next mark, or null when the peer closes or the buffer fills first.</summary>
+		public async Task<string> ReadTo(byte[] mark) {
+			int length;
+			while ((length = _buffer.AsSpan(_start, _end - _start).IndexOf(mark)) < 0) {
+				Array.Copy(_buffer, _start, _buffer, 0, _end - _start);
+				_end -= _start;
+				_start = 0;
+				int read = _end < _buffer.Length ? await _stream.ReadAsync(_buffer.AsMemory(_end), _reading) : 0;
+				if (read == 0) { return null; }
+				_end += read;
+			}
+			string text = Encoding.ASCII.GetString(_buffer, _start, length);
+			_start += length + mark.Length;
+			return text;
+		}
+
+		/// <summary>Reads the body the head announces. The refusal is null when the request can go on.</summary>
+		public async Task<(int Status, string Refusal)> ReadBody(string[] lines) {
+			string coding = Header(lines, "Transfer-Encoding");
+			if (coding != null) {
+				if (!string.Equals(coding, "chunked", StringComparison.OrdinalIgnoreCase)) { return UnknownCoding; }
+				await this.Invite(lines);
+				return await this.ReadChunks();
+			}
+			long length = long.TryParse(Header(lines, "Content-Length"), out long announced) ? announced : 0;
+			if (length > MaxBodyBytes) { return TooLarge; }
+			if (length > 0) {
+				await this.Invite(lines);
+				await this.Append((int)length);
+			}
+			return default;
+		}
+
+		private async Task<(int Status, string Refusal)> ReadChunks() {
+			while (true) {
+				string line = await this.ReadTo(LineEnd);
+				// A chunk's size is hexadecimal; an extension may follow it after a semicolon.
+				if (!uint.TryParse(line?.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint size)) { return Malformed; }
+				if (size == 0) { break; }
+				if (size > MaxBodyBytes - this.Body.Length) { return TooLarge; }
+				await this.Append((int)size);
+				if (await this.ReadTo(LineEnd) != "") { return Malformed; }
+			}
+			string trailer;
+			while ((trailer = await this.ReadTo(LineEnd)) != "") {
+				if (trailer == null) { return Malformed; }
+			}
+			return default;
+		}
+
+		// Tells a client that holds its body back (Expect: 100-continue) to send it.
+		private async Task Invite(string[] lines) {
+			if (_start == _end && lines[0].EndsWith(" HTTP/1.1", StringComparison.Ordinal)
+				&& string.Equals(Header(lines, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase)) {
+				await _stream.WriteAsync("HTTP/1.1 100 Continue\r\n\r\n"u8.ToArray(), _reading);
+			}
+		}
+
+		private async Task Append(int size) {
+			var outgrown = this.Body;
+			this.Body = new byte[outgrown.Length + size];
+			Array.Copy(outgrown, this.Body, outgrown.Length);
+			Array.Clear(outgrown, 0, outgrown.Length);
+			int early = Math.Min(_end - _start, size);
+			Array.Copy(_buffer, _start, this.Body, outgrown.Length, early);
+			_start += early;
+			await _stream.ReadExactlyAsync(this.Body.AsMemory(outgrown.Length + early), _reading);
+		}
+
+		public void Clear() {
+			Array.Clear(_buffer, 0, _buffer.Length);
+			Array.Clear(this.Body, 0, this.Body.Length);
+		}
+	}
+
 	public void Dispose() {
 		if (_stop.IsCancellationRequested) { return; }
 		_stop.Cancel();
